A PUSH child whose VALUE is present but unreadable currently switches its push on, even when the player's attributes say off. Such a child should leave the flag as it stands, so garbled data never re-enables notifications; a child without VALUE still means on.

The parsing works in layers: every flag starts on, the attribute form overrides that, and PUSH children override the attributes. The last layer reads each child with GetBoolAttr("VALUE", true) and passes the result straight to Set. That one fallback serves two different situations. When VALUE is absent, true is the intended meaning. When VALUE is present but cannot be read as a flag, the same true is written over whatever the attributes already established, so text that carries no usable answer beats a clear "off".

Take GIFTS="0" on the parent and a child for Gifts with VALUE="yes", which does not count as a readable flag. Today the attribute sets ReceiveGifts to false, then the child falls back to true and the push ends up on. With the change the fallback is the flag's current value, so ReceiveGifts stays false. If the child has VALUE="0" over GIFTS="1", the result is false both before and after, and a child with no VALUE over GIFTS="0" still gives true. The settings screen builds its toggles from these properties, so the wrong value would also be what the player sees there.

Simply passing Get's result as the fallback everywhere would be shorter, but it would also change the child without VALUE, which is meant to turn its push on. I therefore check for the attribute first and use the current value only when there is something to read. Get and Set already map a PushType to its property, so no second mapping is needed. A type that neither handles stays harmless, because Set ignores it whatever value it receives.

With repeated children for one type, an unreadable later one now preserves the earlier child's result. The opening comment says a child always wins, so it needs the exception spelled out. Tests should pin down unreadable VALUE over both an off and an on attribute, missing VALUE over an off attribute, and a readable VALUE still winning.

@@ -1,8 +1,9 @@
 /*
  * Holds five push-notification flags. The parsing constructor first sets all of them on through
  * the default constructor. The attribute form then overrides them, and PUSH children override
- * those in turn, so a child wins when both forms name the same type. Get and Set map a PushType
- * onto the matching property, so children can be applied by type.
+ * those in turn, so a child wins when both forms name the same type. The exception is a child
+ * whose VALUE is present but unreadable: it leaves the flag as it stands. Get and Set map a
+ * PushType onto the matching property, so children can be read and applied by type.
  */
 using System.Xml.Linq;
 
@@ -68,9 +69,14 @@
 					continue;
 				type = (int)parsed;
 			}
-			// A child without VALUE turns its push on. A number that names no handled type is
-			// ignored by Set.
-			Set((PushType)type, push.GetBoolAttr("VALUE", true));
+			PushType pushType = (PushType)type;
+			// A child without VALUE turns its push on. A VALUE that is present but unreadable,
+			// such as "yes", keeps what the attributes or an earlier child gave that push.
+			bool value = true;
+			if (push.Attribute("VALUE") != null)
+				value = push.GetBoolAttr("VALUE", Get(pushType));
+			// A number that names no handled type is ignored by Set.
+			Set(pushType, value);
 		}
 	}
 
